The table/comanda consumption record accepts one alias when it resolves its columns, and that alias goes to every lookup, although the columns come from three different records: the table, the movement and the movement-to-table link. A report query that gives those sources different aliases cannot be described to it. We want to be able to state, optionally, a separate alias for each of the three sources, with the general alias still covering any source left unstated. Reports that state nothing must keep resolving their columns exactly as they do today, and the comments should explain the rule.

buildIndexJoin fills six index fields, and the columns behind them belong to three nested records. Numero, Ide and Tipo come from MesaDR, Total_Final comes from MovimentoDR and is looked up twice, and Mesa__Ide comes from Movimento_MesaDR. All six calls to SqlFunction.getIndex receive the same alias argument. The method can therefore describe a result set only if one alias, or no alias at all, is right for every source at once.

That is an odd limit for a method whose whole purpose is to read a join. A query over tables, movements and their link will naturally tell the three apart, and the link record even has a Mesa__Ide column sitting alongside the Ide of the table itself. Suppose the table columns go by "m" and the movement columns by "mv". Today a caller passing "m" has Total_Final looked up with "m" as well, and a caller passing "mv" has Numero, Ide and Tipo looked up with "mv". Neither choice describes the query.

I want three optional settings on the record, AliasMesa, AliasMovimento and AliasMovimentoMesa, each null by default. At the top of buildIndexJoin each one is combined with the parameter through the null-coalescing operator, and the result goes to the lookups of its own source. With AliasMovimento set to "mv" and an alias argument of "m", the three MesaDR lookups and the Movimento_MesaDR lookup receive "m", while both Total_Final lookups receive "mv". With nothing set and alias null, all six receive null, as they do now. With nothing set and alias "m", all six receive "m", again as now.

The obvious alternative is a second buildIndexJoin taking four strings. I prefer fields because the method is an override, so the code that drives it is probably the shared repository layer, which would only know the two-parameter form. ConsumoPorMesaComandaDAL derives from DbRepository with this record as its type argument, and an extra signature would likely never be reached along that route. Settings held on the record take effect whichever code makes the call. How the DAL gets hold of the record instance still has to be checked before a query starts to depend on this. Public fields also match how the class already exposes its nested records and its indexes.

The fallback is decided on null only. An empty string counts as a stated alias and is passed along as it stands, so it does not bring the general alias back. I would rather keep that plain than treat blank text as unset, because a caller may want to pass something different from the general alias for one source. Whether getIndex treats an empty alias like a null one is its own affair and would need checking before anyone relies on it. What cannot be expressed is a null for one source while a general alias is passed for the others; in that case the caller can leave the general alias out and state the remaining ones.

Timing matters too. The aliases are read when buildIndexJoin runs, and fillJoin works purely from the stored indexes. Changing an alias between the two calls therefore does nothing until the indexes are resolved again. That is easy to trip over with mutable fields, so the comment on fillJoin should say it next to the existing remark about call order.

The comment on buildIndexJoin currently states that the given alias is applied to all six lookups, which stops being true as soon as one source has its own. It has to describe the fallback instead. The remark that TotalConsumoMesa and MediaConsumoMesa hold the same index remains correct, because both lookups take the movement alias. The summary at the top of the file should mention the option as well.

A test should use a reader whose movement columns carry a different alias from the table columns, set only AliasMovimento, and check that number, type, total, Giro and identifier all land in the right properties. A second case should leave all three unset and confirm that the indexes match those from the single alias, both with a value and with null. A third could state all three and pass no general alias.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of a table/comanda consumption report into ConsumoPorMesaComandaRelatorio objects,
  * using the join pair of methods. buildIndexJoin resolves the column indexes once per reader,
- * naming the columns through the nested MesaDR, MovimentoDR and Movimento_MesaDR. fillJoin then
+ * naming the columns through the nested MesaDR, MovimentoDR and Movimento_MesaDR. Each of those
+ * three can have an alias of its own, for queries that do not use a single one. fillJoin then
  * reads each row with those indexes, producing the table number, type, consumption total, Giro
  * count and table identifier.
  */
@@ -21,6 +22,24 @@
         public MesaDR MesaDR = new MesaDR();
         public FuncionarioDR funcionarioDR = new FuncionarioDR();
         public Financeiro_Caixa_MovDR financeiroCaixaMovDR = new Financeiro_Caixa_MovDR();
+
+        /// <summary>
+        /// Optional alias for the columns named through MesaDR. When null, the alias given to
+        /// buildIndexJoin is used.
+        /// </summary>
+        public string AliasMesa = null;
+
+        /// <summary>
+        /// Optional alias for the columns named through MovimentoDR. When null, the alias given to
+        /// buildIndexJoin is used.
+        /// </summary>
+        public string AliasMovimento = null;
+
+        /// <summary>
+        /// Optional alias for the column named through Movimento_MesaDR. When null, the alias given
+        /// to buildIndexJoin is used.
+        /// </summary>
+        public string AliasMovimentoMesa = null;
 
         /// <summary>
         /// These int fields hold column indexes set by buildIndexJoin, not report values.
@@ -68,6 +87,7 @@
         /// <summary>
         /// Must follow buildIndexJoin on the same reader. Mesa__Ide is read as a Guid and the
         /// consumption total as a decimal. The number, type and Giro are read as int.
+        /// Changing an alias field after buildIndexJoin has no effect here until it runs again.
         /// </summary>
         public override ConsumoPorMesaComandaRelatorio fillJoin(SqlDataReader dr)
         {
@@ -90,16 +110,22 @@
         /// <summary>
         /// TotalConsumoMesa and MediaConsumoMesa are both looked up from MovimentoDR.Total_Final,
         /// so they end up holding the same index. GiroMesa is looked up from
-        /// Movimento_MesaDR.Mesa__Ide. The given alias is applied to all six lookups.
+        /// Movimento_MesaDR.Mesa__Ide. Each lookup uses the alias field of its own source
+        /// (AliasMesa, AliasMovimento or AliasMovimentoMesa) and falls back to the given alias
+        /// when that field is null.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            this.NumeroMesa = SqlFunction.getIndex<int>(() => this.MesaDR.Numero, dr, alias);
-            this.Mesa__Ide = SqlFunction.getIndex<int>(() => this.MesaDR.Ide, dr, alias);
-            this.TipoMesa = SqlFunction.getIndex<int>(() => this.MesaDR.Tipo, dr, alias);
-            this.TotalConsumoMesa = SqlFunction.getIndex<int>(() => this.MovimentoDR.Total_Final, dr, alias);
-            this.GiroMesa = SqlFunction.getIndex<int>(() => this.Movimento_MesaDR.Mesa__Ide, dr, alias);
-            this.MediaConsumoMesa = SqlFunction.getIndex<int>(() => this.MovimentoDR.Total_Final, dr, alias);
+            string aliasMesa = this.AliasMesa ?? alias;
+            string aliasMovimento = this.AliasMovimento ?? alias;
+            string aliasMovimentoMesa = this.AliasMovimentoMesa ?? alias;
+
+            this.NumeroMesa = SqlFunction.getIndex<int>(() => this.MesaDR.Numero, dr, aliasMesa);
+            this.Mesa__Ide = SqlFunction.getIndex<int>(() => this.MesaDR.Ide, dr, aliasMesa);
+            this.TipoMesa = SqlFunction.getIndex<int>(() => this.MesaDR.Tipo, dr, aliasMesa);
+            this.TotalConsumoMesa = SqlFunction.getIndex<int>(() => this.MovimentoDR.Total_Final, dr, aliasMovimento);
+            this.GiroMesa = SqlFunction.getIndex<int>(() => this.Movimento_MesaDR.Mesa__Ide, dr, aliasMovimentoMesa);
+            this.MediaConsumoMesa = SqlFunction.getIndex<int>(() => this.MovimentoDR.Total_Final, dr, aliasMovimento);
         }
 
         public override SqlParameter[] getParameters(ConsumoPorMesaComandaRelatorio obj)
